Each face group (eyes, nose, mouth, chin) can only be stepped forward, so overshooting a shape by one means going all the way round again. The position shown is also wrong at first: with no shape raised, the label claims the first shape is showing, and the first press skips past that shape to the second.

Let users step every group back as well as forward, through the same cycle including the no-shape state. From the start, the position should match what the face shows, replacing any preset position. Existing captions and forward buttons should stay as they are.

Each group has a list of blend shape indices and an integer position into that list. The stepping method adds one to the position, sets every shape in the group to zero, wraps a position past the end to -1, and raises the shape at that position to 100 unless it is -1. So the cycle has one more state than the group has shapes, and the label agrees, since it prints the position plus two over the count plus one.

The first gap is direction. The only change to the position is that fixed plus one, and each group has a single button calling it. In a group of three shapes, someone at position 2 who wants position 1 back has to go from 2 to -1, then 0, then 1: three presses to undo one. The longer the list, the worse this gets, and comparing two neighbouring shapes is exactly what a face customiser is for.

The second gap is the starting position. All four position fields begin at 0, which in this scheme means the first listed shape is raised. Nothing in the setup raises it, though. With three shapes all at weight zero, the label reads 2/4 while the face shows none of them. The first press takes the position to 1 and raises the second shape, and the first shape only appears on the fourth press, after 1, 2 and -1.

These two belong together. If I only added a way back, the first backward press on an untouched face would go from 0 to -1, clear a group that is already clear, and look like a dead button. Stepping in either direction only makes sense if the position is true to begin with.

For the starting position, the simplest option is to change the initial values to -1. I don't trust that alone: the fields are public, so Unity probably has 0 saved in existing scenes, and the saved value would win over the initialiser. Setting -1 in the setup would get past that, but it would be wrong for a face whose renderer already carries a raised shape. Reading the weights covers both cases, so once the lists are filled each position becomes that of the first listed shape with a weight above zero, or -1 if there is none.

That does overwrite any position typed into the inspector. I accept this, because such a value today only alters the label and where the first press lands; it never raises the shape it names. The opposite choice, applying the stored position to the face at start, would put a shape on every face that now opens neutral, which is a much bigger visible change. Reading the weights leaves the face alone until someone presses a button.

For direction, I give the one stepping method a step of 1 or -1 rather than writing a mirrored second method. Zeroing and raising are the same both ways, and two copies could drift apart. The existing upper wrap stays, and a second check sends anything below -1 to the last position. With three shapes, stepping back from -1 gives -2, which becomes 2, so the third shape is raised and the label reads 4/4. Stepping back from 0 gives -1 and clears the group, the mirror of stepping forward from 2.

An empty group needs a look because both wraps meet there. Going forward, -1 becomes 0, which is not below a count of 0, so it returns to -1. Going back, -2 becomes the count minus one, which is also -1. Neither way indexes the list. Its label now opens at 1/1, where the present start gives 2/1.

On screen, the four button blocks differ only in caption, height fraction, list and position. Adding a back button to each would double that repetition, so I draw a row through one helper that takes those four things. The wide button keeps its rectangle and its text, including the chin caption, which uses a plus sign instead of arrows. The back button is a narrow one to its right at the same height, from 270 to 310 across, clear of the wide button that ends at 260. Whether a scene draws something else in that strip still has to be checked.

The position still has to go by reference, through the helper and on to the stepping method, because the step must land in the group's own field. The list does not: it is never reassigned, so passing it by value is enough. The stepping method has no access modifier and is therefore private, so I can change its name and parameters without touching other classes. The description at the top and the comment on wrapping both speak of forward steps only, so they have to cover both directions and the starting position.

A test should pin down a group of three at zero weight: it opens at 1/4, one forward press raises the first shape, and one back press from the opening state raises the third. A forward press followed by a back press should return to the same state from every position. A face whose second shape starts at weight 40 should open at 3/4 with the 40 untouched, and a forward press should then leave only the third shape raised, at 100. An empty group should stay at 1/1 whichever button is pressed.

@@ -1,9 +1,9 @@
 /*
  * Groups the face mesh's blend shapes into eyes, nose, mouth and chin lists at start, then lets
- * on-screen buttons step each group through its shapes, including a state where none is shown.
- * Every button passes its group's index list and current position by reference to one stepping
- * method, which zeroes the whole group before raising one shape. A slider sets the orbit camera's
- * yaw.
+ * on-screen buttons step each group forward or back through its shapes, including a state where
+ * none is shown. Each group's position is read from the face at start. Every button passes its
+ * group's index list, its current position by reference and a direction to one stepping method,
+ * which zeroes the whole group before raising one shape. A slider sets the orbit camera's yaw.
  */
 using System.Collections;
 
@@ -19,6 +19,7 @@
 	public ArrayList blends_eyes;
 	public ArrayList blends_nose;
 	public ArrayList blends_chin;
+	// Positions in the lists above, -1 when no shape is shown. Start overwrites them from the face.
 	public int blend_mouth_current_id = 0;
 	public int blend_eyes_current_id = 0;
 	public int blend_nose_current_id = 0;
@@ -48,26 +49,18 @@
 				if(middleStr=="eyes") blends_eyes.Add(i);
 			}
 		}
+
+		blend_mouth_current_id = shownPosition(blends_mouth);
+		blend_eyes_current_id = shownPosition(blends_eyes);
+		blend_nose_current_id = shownPosition(blends_nose);
+		blend_chin_current_id = shownPosition(blends_chin);
 	}
 	
 	void OnGUI(){
-		// The label counts the no-shape state as position 1, so id -1 shows 1 and id 0 shows 2,
-		// out of the group's shape count plus one.
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, (UnityEngine.Screen.height*0.55f), 250, 30), "Eyes >> ("+(blend_eyes_current_id+2)+"/"+(blends_eyes.Count+1)+")")){
-			nextBlendShape(ref blends_eyes, ref blend_eyes_current_id);
-		}
-		
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, (UnityEngine.Screen.height*0.6f), 250, 30), "Nose >> ("+(blend_nose_current_id+2)+"/"+(blends_nose.Count+1)+")")){
-			nextBlendShape(ref blends_nose, ref blend_nose_current_id);
-		}
-		
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, (UnityEngine.Screen.height*0.65f), 250, 30), "Mouth >> ("+(blend_mouth_current_id+2)+"/"+(blends_mouth.Count+1)+")")){
-			nextBlendShape(ref blends_mouth, ref blend_mouth_current_id);
-		}
-		
-		if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, (UnityEngine.Screen.height*0.7f), 250, 30), "Chin + ("+(blend_chin_current_id+2)+"/"+(blends_chin.Count+1)+")")){
-			nextBlendShape(ref blends_chin, ref blend_chin_current_id);
-		}
+		drawGroupButtons("Eyes >>", 0.55f, blends_eyes, ref blend_eyes_current_id);
+		drawGroupButtons("Nose >>", 0.6f, blends_nose, ref blend_nose_current_id);
+		drawGroupButtons("Mouth >>", 0.65f, blends_mouth, ref blend_mouth_current_id);
+		drawGroupButtons("Chin +", 0.7f, blends_chin, ref blend_chin_current_id);
 
 		m_orbitRot = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(30, (UnityEngine.Screen.height*0.5f), (UnityEngine.Screen.width*0.8f), 30), m_orbitRot, -150, 150);
 		
@@ -75,16 +68,42 @@
 	}
 	
 	/// <summary>
-	/// A position past the last shape wraps to -1, which leaves the whole group at zero. With three
-	/// shapes, 2 becomes 3 and wraps to -1, and the next call gives 0 and sets the first listed
-	/// shape to 100.
+	/// Draws a group's wide forward button and, to its right, a narrow button that steps back.
 	/// </summary>
-	void nextBlendShape( ref ArrayList id_list, ref int this_group_id ){
-		this_group_id = this_group_id + 1;
+	void drawGroupButtons( string caption, float heightPart, ArrayList id_list, ref int this_group_id ){
+		float top = UnityEngine.Screen.height*heightPart;
+		// The label counts the no-shape state as position 1, so id -1 shows 1 and id 0 shows 2,
+		// out of the group's shape count plus one.
+		if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, top, 250, 30), caption+" ("+(this_group_id+2)+"/"+(id_list.Count+1)+")")){
+			stepBlendShape(id_list, ref this_group_id, 1);
+		}
+		if(UnityEngine.GUI.Button(new UnityEngine.Rect(270, top, 40, 30), "<<")){
+			stepBlendShape(id_list, ref this_group_id, -1);
+		}
+	}
+	
+	/// <summary>
+	/// The position of the first listed shape with a weight above zero, or -1 when there is none.
+	/// </summary>
+	int shownPosition( ArrayList id_list ){
+		for (int i = 0; i < id_list.Count; i++){
+			if(m_mySkin.GetBlendShapeWeight((int)id_list[i]) > 0) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves by step, 1 for forward or -1 for back. A position past the last shape wraps to -1,
+	/// which leaves the whole group at zero, and one below -1 wraps to the last shape. With three
+	/// shapes, forward from 2 gives -1 and back from -1 gives 2.
+	/// </summary>
+	void stepBlendShape( ArrayList id_list, ref int this_group_id, int step ){
+		this_group_id = this_group_id + step;
 		foreach (int id in id_list) {
 			m_mySkin.SetBlendShapeWeight(id, 0);
 		}
 		if( this_group_id >= id_list.Count ) this_group_id = -1;
+		if( this_group_id < -1 ) this_group_id = id_list.Count - 1;
 		if(this_group_id > -1){
 			int show = (int)id_list[this_group_id];
 			m_mySkin.SetBlendShapeWeight(show, 100);
